The dialogs form can show one thing in its list and another in its property grid. If the selection is cleared, the list is refilled on a later load, or the chosen dialog type cannot be created, the previous dialog stays in the grid and can still be shown. Dialogs that have been replaced, and the last one when the form is disposed, are never released.

The grid and the Show button should always match the list: with no usable choice, including right after loading, the grid is empty and Show is unavailable. Creation errors should still surface as today. Each dialog the form creates should be disposed once it is no longer presented.

The form keeps one current dialog in _selectedDialog, and the SelectedDialog setter pushes it into the property grid and enables or disables the Show button. That setter already handles null properly: the grid gets no object and the button is disabled. The trouble is that none of the code I am looking at ever hands it null. The only assignment in the selection handler comes after a successful creation, so every other outcome leaves the earlier dialog in place.

There are three such outcomes. When SelectedItem is null, the handler returns early, and its comment even says that the previous dialog stays selected. When Activator.CreateInstance throws, for instance because the type has no public parameterless constructor, the list already highlights the new type while the field still holds the old instance. When the load handler runs again, it clears the items and refills them without touching the current dialog at all.

Take a list holding OpenFileDialog and ColorDialog. The user picks OpenFileDialog, so the grid shows that instance and Show is enabled. If the selection is then cleared, the present handler sees null and returns, leaving the OpenFileDialog in the grid with Show still enabled. With the new handler, SelectedDialog becomes null before the return, so the grid is empty and the button is disabled. If the user picks ColorDialog instead, both versions end with a new ColorDialog in the grid, but the new one also disposes the OpenFileDialog.

The failing case works the same way. Suppose the second entry is a dialog whose only constructor takes an argument. Today the creation throws and the grid goes on presenting the OpenFileDialog under a highlight that names something else. If the previous dialog is dropped before the creation, the same exception leaves the handler, but the form is left with nothing selected. I deliberately do not catch the exception: whoever tests a dialog type wants to know that it cannot be built, and swallowing the error would hide exactly that.

I could instead wrap the creation in a try block and reset the selection on failure. That keeps the old dialog on display until the new one is ready, but it needs a second path for the null selection and a rethrow. A single reset at the top covers the cleared selection, a failing constructor and a failing cast to CommonDialog in one statement. The price is that the grid is briefly empty between two dialogs, which I accept in a form meant for trying things out.

For the load handler I do not want to rely on the selection event. Clearing the items of a list box probably does not raise SelectedIndexChanged, so the handler may never hear that the highlight is gone. Setting SelectedDialog to null directly after Items.Clear gives the right state whether or not the event fires, since assigning null twice does no harm. It also means that Show is disabled on the very first load, whatever state the button starts in. Values set on a dialog before a reload are lost with it, and that follows from the list no longer having a choice.

The second half is ownership. The form creates every instance itself and the setter simply overwrites the field, so a replaced dialog is left undisposed. CommonDialog is a component, and derived dialog types may hold resources that they release only in Dispose. The setter is the one point every replacement passes through, so the release belongs there and not in the individual handlers. It happens after the grid and the button have taken the new value, because the grid should not present an object that is already disposed. A reference check protects the case where the same instance is assigned again.

The last dialog needs its own treatment, since no replacement follows it. In Dispose I release it after base.Dispose, when the form's child controls, presumably including the grid, have been disposed as well. I work on the field there and not through the property, because the setter would touch the grid and the button during teardown. The release is limited to the disposing case, and setting the field to null makes a second call harmless. Merely closing a modal form does not dispose it, so its dialog then lives until the next load or the actual disposal.

The comments have to follow. The one in the handler that describes the previous dialog as staying selected becomes false, and the field's summary should state that the form owns the instance. The remark about the public parameterless constructor stays true and moves next to the creation it describes.

A test can use a small CommonDialog subclass that records its disposal, plus one without a parameterless constructor. It should pin down that clearing the selection empties the grid and disables Show, that a failing creation does the same while its exception still surfaces, and that a second load leaves no dialog behind. It should also check that replacing a dialog disposes the old one exactly once and leaves the new one alive, and that disposing the form twice releases the last dialog only once.

@@ -35,7 +35,8 @@
         private readonly string _initialText;
 
         /// <summary>
-        /// Selected dialog.
+        /// Selected dialog, or <c>null</c> if the list has no usable selection.
+        /// The form creates the instance and owns it, so it also has to dispose it.
         /// </summary>
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -151,12 +152,19 @@
             get { return _selectedDialog; }
             set
             {
-                // Keeps the grid and the Show button in step with the selection; null disables the
-                // button.
+                CommonDialog previousDialog = _selectedDialog;
+
+                // Keeps the grid and the Show button in step with the selection; null empties the
+                // grid and disables the button.
                 _selectedDialog = value;
 
                 dialogPropertyGrid.SelectedObject = value;
                 showButton.Enabled = (value != null);
+
+                // Disposed only now, so the grid never presents a disposed dialog. Assigning the
+                // current dialog again must not dispose it.
+                if ((previousDialog != null) && !ReferenceEquals(previousDialog, value))
+                    previousDialog.Dispose();
             }
         }
 
@@ -185,12 +193,16 @@
         {
             // Get the type
             var selectedType = (Type) dialogListBox.SelectedItem;
-            // When the selection is cleared, the previous dialog stays selected. The creation
-            // below needs a public parameterless constructor and throws otherwise.
+
+            // Drop the previous dialog before anything else. It no longer matches the list, neither
+            // when the selection is cleared nor when the creation below fails.
+            SelectedDialog = null;
+
             if (selectedType == null)
                 return;
 
-            // Create an instance
+            // Create an instance. This needs a public parameterless constructor and throws
+            // otherwise; the exception is left to surface, with no dialog selected.
             object newInstance = Activator.CreateInstance(selectedType);
 
             // Use the instance as the dialog
@@ -203,6 +215,10 @@
             // Types is read only here, so later changes to it are not shown in the list. Clearing
             // first prevents duplicates if Load runs again.
             dialogListBox.Items.Clear();
+
+            // The refilled list has no selection. Reset the dialog explicitly instead of relying on
+            // the list to raise SelectedIndexChanged when its items are cleared.
+            SelectedDialog = null;
 
             foreach (Type type in Types)
                 dialogListBox.Items.Add(type);
@@ -254,6 +270,14 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+
+            // The last dialog is never replaced by another one, so it is released here. The field is
+            // used instead of the property, whose setter would access the disposed controls.
+            if (disposing && (_selectedDialog != null))
+            {
+                _selectedDialog.Dispose();
+                _selectedDialog = null;
+            }
         }
 
         /// <summary>
